Reading a results grid back into a table only picks up cells that are drawn as plain text at that moment. Rows scrolled out of view, check boxes and a cell being edited all come back empty. The periodic sync then rebuilds the ISSF final grid from that table, so values can go missing just because of how the window is scrolled. The table should carry the value held by every data-bound cell, written as the grid would show it, with check boxes as True or False. Cells already read today, unbound columns and the blank new-entry row must stay as they are.

`ConvertDataGridToDataTable` asks each column for its cell content with `GetCellContent(item)` and stores a value only when that content is a `TextBlock`. There is no other branch, so everything else leaves the table cell at DBNull. That makes the result depend on what happens to be drawn. A WPF `DataGrid` virtualizes its rows by default, so a row outside the viewport normally has no generated container, and `GetCellContent` returns null for it. A check box column returns a `CheckBox`, and a text cell in edit mode returns a `TextBox`. None of these passes the test.

This matters most in `timerSincro_Tick`. For the ISSF final it converts `dgISSF` into `tabella` and hands that straight to `_041_AggiornaGrigliaISSF`. A blank produced by scrolling is therefore passed on as if it were the real content of the row. Other parts of the page convert the same grid too, for the shooter results, the team tie-break and the start list, so they are exposed to the same gap. I expect none of them relies on the blanks, but that still has to be checked.

Take a bound text column whose row holds 12. With the row on screen, the content is a `TextBlock` and the table gets "12". With the same row scrolled away, the content is null, the condition is false and the table gets DBNull, which reads as an empty string. Under the new lines the second case falls into an `else`, the column's binding is evaluated for that item, and the table gets "12" again. A check box bound to true goes from DBNull to "True".

One way out would be to scroll every row into view, or to switch virtualization off, before reading. I don't want that: it moves the operator's view on every sync, and it still does nothing for check boxes or cells in edit mode. Casting each item to `DataRowView` and indexing it by column is closer, but it ties the method to one kind of source and loses any string format or converter set on the column. Column headers are not a safe key either, since a header can differ from the field it is bound to.

So I let WPF evaluate the binding itself. A throwaway `TextBlock` gets the item as its `DataContext` and the column's own `Binding` on its `Text`, which is essentially how a text column builds its display cell. Format strings and converters therefore apply as they would on screen. I also copy the grid's `Language`, because it influences how a bound value is turned into text. Once the text is read, the binding is cleared so that the helper element does not keep following the row.

The `TextBlock` branch stays first and untouched, so a drawn text cell yields exactly what it yields now. Two cases keep DBNull on purpose. A column that is not a `DataGridBoundColumn`, or that has no binding, offers nothing to evaluate; template and combo box columns fall here. The new-entry placeholder is not a data item, so evaluating a binding against it would only produce binding errors. If that row is drawn, its text cells still go through the existing branch.

A cell being edited deserves a decision. I could take the `TextBox` text, but the sync may fire halfway through a number, and a half-typed figure would then be treated as a result. Evaluating the binding gives the value the row holds instead, which is better than the blank of today and safer than partial input. Text not yet committed is still absent from the table, as it is now.

A test needs an STA thread and a grid with more rows than fit its height. It should pin down that an off-screen row gives the same text as when it is on screen, including a column with a string format. It should also check that a check box gives "True" or "False", that a cell in edit mode gives the stored value, and that a template column and the undrawn placeholder remain DBNull. The method summary and the comment in the sync handler both speak of displayed contents, so I correct them along with the behaviour.

@@ -509,8 +509,10 @@
         }
 
         /// <summary>
-        /// Copies the displayed contents of a DataGrid into a new string-column table, using the
-        /// column headers as column names.
+        /// Copies the contents of a DataGrid into a new string-column table, using the column
+        /// headers as column names. Bound cells that are not drawn as text, such as rows scrolled
+        /// out of view, check boxes and cells being edited, are read through the binding of their
+        /// column.
         /// </summary>
         private DataTable ConvertDataGridToDataTable(DataGrid dataGrid)
         {
@@ -535,18 +537,47 @@
                     // Ottieni il contenuto della cella
                     var cellContent = dataGrid.Columns[i].GetCellContent(item);
 
-                    // Only cells that render as a TextBlock are copied. Cells that yield no
-                    // TextBlock, such as template cells or rows with no generated container, stay
-                    // DBNull.
+                    // Cells drawn as a TextBlock are copied as displayed. For all the others,
+                    // including rows with no generated container, the value comes from the binding
+                    // of the column. Cells without a binding stay DBNull.
                     if (cellContent is TextBlock textBlock)
                     {
                         dataRow[i] = textBlock.Text;
                     }
+                    else
+                    {
+                        dataRow[i] = LeggiValoreAssociato(dataGrid, column, item);
+                    }
                 }
                 dataTable.Rows.Add(dataRow);
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the text that a bound column would show for the given item, even if the cell is
+        /// not on screen. Returns DBNull for columns without a binding and for the new-entry row.
+        /// </summary>
+        private object LeggiValoreAssociato(DataGrid dataGrid, DataGridColumn column, object item)
+        {
+            DataGridBoundColumn colonna = column as DataGridBoundColumn;
+            if (colonna == null || colonna.Binding == null) return DBNull.Value;
+
+            // The placeholder of the new-entry row is not a data item, so there is nothing to read.
+            if (item == System.Windows.Data.CollectionView.NewItemPlaceholder) return DBNull.Value;
+
+            // A temporary TextBlock evaluates the binding as a text cell does, so string formats
+            // and converters of the column still apply. A cell being edited gives the value held
+            // by the row, not the text typed so far.
+            TextBlock appoggio = new TextBlock();
+            appoggio.Language = dataGrid.Language;
+            appoggio.DataContext = item;
+            appoggio.SetBinding(TextBlock.TextProperty, colonna.Binding);
+            string testo = appoggio.Text;
+            System.Windows.Data.BindingOperations.ClearBinding(appoggio, TextBlock.TextProperty);
+
+            return testo;
         }
       
         /// <summary>
@@ -714,7 +745,8 @@
                 if (alfa == "finaliISSF")
                 {
                     // Sets AGGIORNATA to 1 on every battery of the gara. Then the ISSF grid is
-                    // copied to a table from its displayed cells and rebuilt from that table.
+                    // copied to a table, including the rows scrolled out of view, and rebuilt from
+                    // that table.
                     MainWindow._controller.EseguiQueryGenerica("UPDATE BATTERIE SET AGGIORNATA=1 WHERE IDGARA=" + MainWindow.glo.idgara);
                     DataTable tabella = this.ConvertDataGridToDataTable(dgISSF);
                     this._041_AggiornaGrigliaISSF(tabella, MainWindow.glo.specialita);
